A profile icon can't be detached from its player. Reset() shows the defaults but keeps the stored profile id. A request already in flight still lands afterwards and brings the old player back. The same happens when an icon is refreshed for one id and then for another: whichever response arrives last wins, even if it belongs to the older request, and the first response hides the busy indicator while the newer request is still pending.

Pooled and reused icons need three things:
- A way to clear the icon completely.
- A way to stop waiting on a pending refresh.
- A guarantee that only the newest request's response is ever shown.

Today Refresh picks either the explicit id or storedProfileId. It shows the busy indicator and hands OnRefresh straight to GetPlayersInfo as the callback. Every response that comes back therefore goes through OnRefresh unconditionally. OnRefresh hides the indicator, calls UpdateInfo with the first returned profile, and fires onRefresh. UpdateInfo writes storedProfileId from the profile. So the icon has no notion of which request a response belongs to, and no way to say it no longer cares about one.

Two concrete consequences follow from that. First, Refresh("A") followed by Refresh("B") sends two requests. If B's response arrives first, the icon shows B, the indicator is hidden and onRefresh fires. When A's response arrives afterwards, the icon switches to A, storedProfileId becomes "A" and onRefresh fires a second time. The icon ends up on the player the caller abandoned.

Second, Reset() is documented to leave storedProfileId untouched, and it does nothing about a pending request. Say a caller resets an icon showing player "X" while a Refresh() is still outstanding. The icon shows the default picture, level text formatted with 1 and an empty name. Then the response arrives and UpdateInfo puts "X" straight back. There is also no public way to make ProfileId empty again, because only UpdateInfo writes it and only with a non-null profile.

The fix needs a notion of "the current request". I'll add a protected integer, requestVersion. Refresh increments it before sending and captures the new value in the callback. The callback is a small lambda that calls OnRefresh only when the captured value still equals requestVersion. Anything that wants to invalidate outstanding work just increments the counter again.

I prefer this to remembering the requested id and comparing it against the returned profile's Id. An id comparison can't tell two refreshes of the same player apart. It also can't express "cancel", and an empty result carries no id to compare at all. A counter handles all three uniformly.

Keeping OnRefresh's signature and calling it from the lambda also means subclasses that override OnRefresh keep working. They are simply no longer invoked for stale responses. The lambda has the same single-parameter shape as OnRefresh, so it should convert to whatever delegate type GetPlayersInfo expects; that is probably an Action of the response type.

On top of the counter I'll add two public methods. CancelRefresh bumps requestVersion and hides the busy indicator, leaving the displayed player and storedProfileId alone. That is for callers who just stop waiting, for example when a panel closes. Clear calls CancelRefresh, sets storedProfileId to null and then calls UpdateInfo(null). That goes through Reset for the defaults and fires onUpdate, exactly as an empty response does today. Afterwards Refresh() with no argument finds no usable id and, as its comment already says, does nothing. Reset() itself keeps its current behaviour, since callers may rely on it keeping the id. I'll extend its comment to point at Clear, and extend Refresh's comment to say that only the newest request counts.

Redoing the two earlier examples with the new lines shows the difference. For the A/B race, A captures version 1 and B captures version 2. B's response passes the check, so the icon shows B, ProfileId is "B", the indicator is hidden and onRefresh fires once. A's late response compares 1 against 2 and is dropped, so nothing changes and no second onRefresh fires. For the Clear example, the pending response compares its captured version against the bumped counter and is dropped. The icon stays on the defaults and ProfileId stays null.

Some edge cases need thought:
- A superseded response no longer hides the indicator. That is intended, because the newest request is still running and ShowBusyIndicator reuses the same indicator. The newest response hides it, or CancelRefresh or Clear does.
- If the newest response never arrives, the indicator stays up, just as a single request behaves today.
- Refresh with no usable id still does nothing. It deliberately does not bump the counter, so it doesn't cancel a valid pending request.
- A caller that invokes UpdateInfo directly while a request is pending is not covered. The response will still overwrite it, as today. Making UpdateInfo bump the counter would fight with OnRefresh calling it, so I'm leaving that alone.

Tests should drive GetPlayersInfo with a fake that stores callbacks and lets them be invoked in any order. The cases are:
- Two refreshes answered out of order end on the second id, with onRefresh fired once.
- Clear during a pending refresh leaves defaults, a null ProfileId and no indicator, even after the response is delivered.
- CancelRefresh keeps the currently shown name and ProfileId while dropping the late response.
- A single uninterrupted Refresh behaves exactly as before.

@@ -20,6 +20,9 @@
     protected string     storedProfileId;
     protected IUIScreen  busyIndicator;
     protected string     levelFormatString = "{0}";
+    // Bumped by every Refresh() that sends a request and by CancelRefresh(); a response is
+    // applied only if the counter still holds the value it had when its request was sent.
+    protected int        requestVersion;
     public    string     ProfileId => storedProfileId;
 
     protected virtual void OnRefresh(GetPlayersInfoResponse response) {
@@ -31,12 +34,31 @@
 
     /// <summary>
     /// Leaves storedProfileId untouched, so a later Refresh() with no argument reloads the same
-    /// player.
+    /// player. Use Clear() to forget the player as well.
     /// </summary>
     public virtual void Reset() {
         profileIconImage.sprite = settings.DefaultProfilePicture;
         playerLevelText.text    = string.Format(levelFormatString, 1);
         playerNameText.text     = string.Empty;
+    }
+
+    /// <summary>
+    /// Detaches the icon from its player: drops any request in flight, forgets storedProfileId and
+    /// shows the defaults. A later Refresh() with no argument does nothing until an id is given.
+    /// </summary>
+    public virtual void Clear() {
+        CancelRefresh();
+        storedProfileId = null;
+        UpdateInfo(null);
+    }
+
+    /// <summary>
+    /// Stops waiting for the request in flight, if any: the busy indicator is hidden and the
+    /// response, when it arrives, is ignored. The shown player and storedProfileId stay.
+    /// </summary>
+    public virtual void CancelRefresh() {
+        requestVersion++;
+        HideBusyIndicator();
     }
 
     public virtual void UpdateInfo(PlayerProfile profile) {
@@ -57,13 +79,20 @@
 
     /// <summary>
     /// An explicit id is used for this request only; storedProfileId changes when the response
-    /// arrives. With no usable id, nothing happens and no indicator is shown.
+    /// arrives. With no usable id, nothing happens and no indicator is shown. Only the newest
+    /// request counts: a response to a request superseded by a later Refresh(), CancelRefresh()
+    /// or Clear() is ignored.
     /// </summary>
     public virtual void Refresh(string profileId = null) {
         var id = !string.IsNullOrEmpty(profileId) ? profileId : storedProfileId;
         if (!string.IsNullOrEmpty(id)) {
+            var version = ++requestVersion;
             ShowBusyIndicator();
-            GameSparksManager.Instance.GetPlayersInfo(new List<string> {id}, OnRefresh);
+            GameSparksManager.Instance.GetPlayersInfo(new List<string> {id}, response => {
+                if (version == requestVersion) {
+                    OnRefresh(response);
+                }
+            });
         }
     }
 
